Three methods in BrideVexCore.OrderEdit.cs that read a list from an API response each spell out the same steps: create an empty collection, walk the array, convert every element and add it. The company extras, the groupable orders and the order history all repeat this, and the history method also copies its sorted result through an extra list. Any change to how response arrays are read must be made three times and can drift. Have that logic live in one place. Public signatures, returned contents, ordering and the behaviour for a missing section must stay as they are.

Three methods here turn a JSON array into an ObservableCollection, and they do it with the same four-step shape. GetTotalShopInfo does it for companyExtra, GetGroupAbleOrderList does it for the data section of the able-list response, and GetOrderHistoryList does it for the data section of the past-orders response. Only the element type and the token being walked differ. Nothing is wrong with the results today; the cost is that the rule for reading an array is written out three times, so a later change could easily reach two of them and miss the third.

The history method carries a second bit of noise. It sorts with a query expression, turns the query into a List with ToList, and then hands that list to an ObservableCollection constructor which copies it again. The constructor accepts any enumerable, so the middle list does nothing. Since I am already reducing that method to "convert, then order", I want the last statement to say just that, with OrderByDescending on OrderRegDatetime.

I want one small private generic method that takes the token and a conversion function and returns the filled collection. The obvious alternative is a method with only a type parameter that calls JTokenConverter for that type itself. That reads slightly shorter at the call site, but JTokenConverter may well place constraints on its type argument, and the new method would then have to repeat them and be kept in step. Passing a lambda keeps each concrete conversion, such as JTokenConverter<OrderInfo>.Convert(item), exactly where the type is known, and the element type is inferred from it.

Another option is to need no shared method at all and write a Select over the token inside the ObservableCollection constructor. It is compact, but it is not quite equivalent. When a key is absent the indexer yields null, and a foreach over null throws NullReferenceException, while Select on a null source throws ArgumentNullException. A caller is unlikely to tell these apart, yet a tidy-up should not alter which exception comes out, so I keep a real foreach in the shared method and say why in its comment.

Take a groupable response whose data holds two orders, A then B. The present loop adds A, then B, and returns a collection of two in that order; the shared method walks the same token the same way and returns the same two in the same order. For an empty array both give an empty collection, not null. If the data key is missing, the present loop fails with NullReferenceException at the foreach, and the new code fails with the same type, only one call deeper in the stack trace.

For the history, take three orders registered at 09:00, 11:00 and 10:00. The present query returns 11:00, 10:00, 09:00, and OrderByDescending returns the same sequence. Ties matter too: a descending orderby clause is translated by the compiler to OrderByDescending, which is a stable sort, so two orders with an identical OrderRegDatetime keep the order the server sent them in, before and after. The caller still receives a fresh ObservableCollection rather than a lazy query.

In GetTotalShopInfo the extracharge variable keeps its name and its type, so the ManageExtraFoodPriceShowYn handling that follows needs no attention. The conversion also stays at the same point in the method, after the default DeliveryCallTrafficData has been put in place, so a failure on a missing companyExtra still happens with the same state already set. The class is reached through BrideVexCore.Instance by the view models, and because the shared method is private and static, the surface they see does not move.

Tests should pin the things a refactor like this could quietly lose: element count and server order for the groupable list, newest-first order with a tie for the history, an empty array giving an empty collection, and an absent section still throwing NullReferenceException. The public methods depend on Get, so exercising them probably needs a substitute for the HTTP layer. The rest is covered by the compiler, since each lambda must return the element type its collection expects.

@@ -143,6 +143,24 @@
             JTokenConverter<ShopInfo>.Convert(jObject["data"], ShopInfo);
         }
 
+        /// <summary>
+        /// Converts every element of a response array with the given function and returns the
+        /// results as a new collection, in the order the server sent them.
+        /// </summary>
+        private static ObservableCollection<T> ConvertItems<T>(JToken items, Func<JToken, T> convert)
+        {
+            ObservableCollection<T> result = new ObservableCollection<T>();
+
+            // A plain foreach keeps a missing section failing with NullReferenceException; a LINQ
+            // Select would raise ArgumentNullException instead.
+            foreach (JToken item in items)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
+
         public bool GetTotalShopInfo()
         {
             JObject jsonObject = Get(ApiAddress + "/pc/shop/info", null);
@@ -174,11 +192,7 @@
                 DeliveryCallTrafficData = new DeliveryCallTrafficData();
             }
 
-            ObservableCollection<ExtraChargeInfo> extracharge = new ObservableCollection<ExtraChargeInfo>();
-            foreach (JToken item in jsonObject["data"]["companyExtra"])
-            {
-                extracharge.Add(JTokenConverter<ExtraChargeInfo>.Convert(item));
-            }
+            ObservableCollection<ExtraChargeInfo> extracharge = ConvertItems(jsonObject["data"]["companyExtra"], item => JTokenConverter<ExtraChargeInfo>.Convert(item));
 
             // Without the ManageExtraFoodPriceShowYn authority, ExtraFoodPrice extras are dropped and only
             // the other extra types are exposed.
@@ -199,14 +213,7 @@
         public ObservableCollection<OrderInfo> GetGroupAbleOrderList(string orderGroupIdx)
         {
             JObject response = Get(string.Format("{0}/pc/order/group/able-list/{1}", ApiAddress, orderGroupIdx), null);
-            ObservableCollection<OrderInfo> list = new ObservableCollection<OrderInfo>();
-
-            foreach (JToken item in response["data"])
-            {
-                list.Add(JTokenConverter<OrderInfo>.Convert(item));
-            }
-
-            return list;
+            return ConvertItems(response["data"], item => JTokenConverter<OrderInfo>.Convert(item));
         }
 
         public ObservableCollection<OrderInfo> GetOrderHistoryList(DateTime startDate, DateTime endDate)
@@ -218,16 +225,11 @@
             query.Add("searchEndDate", endDate.ToString("yyyy-MM-dd"));
 
             JObject response = Get(string.Format("{0}/pc/order/past", ApiAddress), query);
-            ObservableCollection<OrderInfo> list = new ObservableCollection<OrderInfo>();
-
-            foreach (JToken item in response["data"])
-            {
-                list.Add(JTokenConverter<OrderInfo>.Convert(item));
-            }
+            ObservableCollection<OrderInfo> list = ConvertItems(response["data"], item => JTokenConverter<OrderInfo>.Convert(item));
 
             // Results are returned newest first by OrderRegDatetime; an order registered at 11:00
             // comes before one registered at 09:00 on the same day.
-            return new ObservableCollection<OrderInfo>((from item in list orderby item.OrderRegDatetime descending select item).ToList());
+            return new ObservableCollection<OrderInfo>(list.OrderByDescending(item => item.OrderRegDatetime));
         }
     }
 }
